A blueprint whose Life is neither "Persistent" nor an integer fails with a generic parse error that doesn't say which blueprint is wrong, and a reload takes the player's gold before reading Life. Name the faulty entry and value, and never charge for a reload that cannot succeed.

Both setContent and the reload purchase pass blueprintData_clone.Life straight to Int32.Parse. Life is hand-maintained text, so a typo is the likely failure, and the exception that follows speaks only of a badly formatted string. It gives neither the blueprint's Ident nor the offending value, so whoever edits the data has to hunt through the entries. In the reload, the order makes it worse: the cash sound plays and 10 gold are deducted before Life is parsed, so a failure there leaves the player charged with no uses restored.

I want one private method that reads Life and, when it cannot, throws a FormatException carrying Ident, the value and what was expected. Falling back to some default count would be quieter, but it would hide the data mistake, and remainingUses gets saved, so a made-up number could end up in PlayerPrefs. Failing stays the right answer; it just has to be useful. In the reload I read the count first and only then play the sound and charge. That case should be rare, since setContent normally trips over the same value earlier, but the purchase should not depend on that.

Take Ident "blue07" with Life "persistent" in lower case. It misses the "Persistent" comparison, reaches the parse and today gives the generic message; afterwards the message names blue07 and "persistent". With Life "5" and nothing saved, remainingUses is 5 before and after, and a reload still costs 10 gold and sets 5.

Int32.TryParse accepts the same strings as Int32.Parse, so valid data behaves the same. One difference is noticeable: a missing value or a number too large for an int now also surfaces as FormatException instead of its own exception type. I doubt anything catches those separately, but that should be checked. A test should pin the Ident and value in the message, the exception even when a saved use count exists, and an unchanged gold balance after a failed reload.

@@ -96,9 +96,9 @@
         if (blueprintData_clone.Life == "Persistent") {
             remainingUses = -1;
         } else {
-            // Any Life value other than "Persistent" must parse as an integer, or Int32.Parse
+            // Any Life value other than "Persistent" must parse as an integer, or parseLife
             // throws. When nothing is saved, the full Life count is used.
-            remainingUses = PlayerPrefs.GetInt("rev_blueprint_" + blueprintData_clone.Ident + "_remainingUses", Int32.Parse(blueprintData_clone.Life));
+            remainingUses = PlayerPrefs.GetInt("rev_blueprint_" + blueprintData_clone.Ident + "_remainingUses", parseLife());
         }
 
         text_name.text = blueprintData_clone.Name;
@@ -283,9 +283,12 @@
         if (helper.checkBalance(10d, "Gold")) {
             print ("Kann gekauft werden.");
 
+            // Life is read before charging, so an unreadable value costs the player nothing.
+            int fullUses = parseLife();
+
             helper.playCashSound();
             helper.setBalance("blueprint_reload", -10d, "Gold");
-            remainingUses = Int32.Parse(blueprintData_clone.Life);
+            remainingUses = fullUses;
             PlayerPrefs.SetInt("rev_blueprint_" + blueprintData_clone.Ident + "_remainingUses", remainingUses);
             text_life.text = remainingUses + "/" + blueprintData_clone.Life + " left";
 
@@ -296,6 +299,18 @@
         } else {
             print ("Kann NICHT gekauft werden.");
         }
+    }
+
+    /// <summary>
+    /// Reads the clone's Life as a number of uses. Throws a FormatException that names the
+    /// blueprint and the faulty value if Life is not an integer.
+    /// </summary>
+    private int parseLife() {
+        int uses;
+        if (!Int32.TryParse(blueprintData_clone.Life, out uses)) {
+            throw new FormatException("Blueprint \"" + blueprintData_clone.Ident + "\" has an unreadable Life value \"" + blueprintData_clone.Life + "\". Expected an integer, or \"Persistent\" for unlimited uses.");
+        }
+        return uses;
     }
 
     public void donateBlueprint() {
